Opening the recipe book with an active recipe scrambles the rest of the list. The active recipe goes to the top, but the recipe that was first lands in the active one's old slot, away from its sorted place. The order of the grouping list also shifts with whichever recipe is active, and the player's own recipe lists get rearranged just by showing them.

The active recipe, recognised by its code, should come first, with everything else in normal sorted order. Groupings should follow that same sorted order regardless of the active recipe, and displaying recipes must leave the player's lists untouched.

The trouble sits in the middle of CreateDataBlob. It takes the recipe list for the mode, sorts it in place by Priority and then by translated result name, and brings the active recipe to the front by swapping it with whatever is at position 0. A single loop over that list then gathers groupings, applies the grouping and text filters, fills _displayedRecipes and writes each recipe's blob. Every step after the swap inherits the order the swap leaves behind.

A swap is the wrong operation for putting one element first. Take sorted recipes A, B, C, D with C active. The present lines put C at position 0 and A where C was, so the book shows C, B, A, D. A is the recipe that sorts ahead of all the others, yet it now comes after B. The further down the active recipe sorts, the further the first one is thrown. What a player expects is C, A, B, D: the active recipe on top and the remaining ones in their usual sequence.

The filters do not hide this. If A and B share a grouping and that grouping is selected, C still appears because the active recipe bypasses both filters, and the present result is C, B, A. With the new lines it is C, A, B. The same holds for a text search that matches A and B.

The grouping list suffers from the same cause. Groupings are collected in first-seen order while walking the swapped list. Suppose A and B are in "tools", C in "armour" and D in "weapons". With nothing active the order is tools, armour, weapons. With C active it becomes armour, tools, weapons. A list used for navigation should not rearrange itself because a recipe has been picked, so I want it built from the sorted recipes before the active one is given special treatment.

The third problem is ownership. The list comes straight from ClientContext.PlayerFacade, and both the sort and the swap write to it. Displaying data should not alter the player's data, and any other reader of those lists sees an order that depends on whether the book has been shown and what was active then. Sorting a copy settles that. The cost is one list allocation per rebuild, which is small next to the translated text and JSON that the same rebuild already produces.

There is a smaller fix available: remove the active recipe from its position and insert it at 0. That repairs the sequence, but on its own it still changes the player's list and still lets the active recipe lead the groupings. Once a sorted copy exists, it is simpler to leave that copy alone, read the groupings from it, and build the shown list separately. So I split the loop by job: FillDisplayedRecipes decides what is shown and in which order, WriteGroupings writes the grouping lists, and the remaining loop only writes recipes that have already been chosen.

This split also makes the index contract easier to trust. The overlay sends back positions, and those have to agree with _displayedRecipes. Today the list and the blob keys are filled side by side in one loop that can skip entries. With the new lines the list is complete first, and the blobs are then keyed by a running count over exactly that list, so key "0" is the first entry and so on by construction.

Identity needs some care. The present ordering code finds the active recipe through Contains and IndexOf and exempts it from the filters with a direct != comparison, while SetActiveRecipe, UpdateGrouping and Show all look it up by Code. If the active recipe is ever a different object with the same code, which could probably happen when player data is replaced, the ordering code may fail to recognise a recipe that the highlighting code finds. I want one lookup by Code, IndexOfRecipe, used for ordering and highlighting alike. It returns -1 for a null recipe, so the lookups in UpdateGrouping and Show keep the result they have now.

In SetActiveRecipe the supplied index must still win. Writing it as index ?? IndexOfRecipe(_displayedRecipes, recipe) keeps that: a given value is used as it stands, and otherwise the first recipe with a matching code is found, or -1 when there is none, which is what the hand-written loop yields from its initial ind of -1.

Some edge cases follow from finding the position once. With no active recipe the index is -1, nothing is put in front and every recipe goes through the filters. The same happens when the active recipe is not in the current mode's list. If the active recipe already sorts first, the result is the same as today. Should two recipes share a code, only the first match is promoted and exempted, because the loop skips a position and not a code; the other is filtered normally. An empty recipe list gives an empty _displayedRecipes and a count of 0, so the noRecipes text is still set.

Keeping _groupings and _translatedGroupings as fields no longer makes sense. They hold data only while a single CreateDataBlob call runs and are cleared at its end, so an exception in between would leave stale entries for the next call. A local set inside WriteGroupings is enough: its Add tells me whether a grouping is new, and its count gives the next key. The format the overlay reads stays as it is, with the same two child blobs, matching keys from "0", and a count only on "groupings".

The public methods keep their signatures. The in-game menu calls Show with a mode and a switching flag, Show with no arguments, Refresh and Hide, and none of those calls needs to change. What I still have to check is whether other code has come to depend on the player's recipe lists being sorted as a side effect of opening the book. If something does, it was only getting that order once the book had been built for that mode, so it should do its own sorting.

A test should pin the order first: sorted A, B, C, D with C active gives C, A, B, D in the data sent to the overlay, and the highlighted index is 0. A second should compare the grouping list with nothing active and with C active and require the two to be equal. A third should hand over an unsorted player list, build the data, and require that list to be in its starting order afterwards. It is also worth covering an active recipe outside the selected grouping, which must still come first, and a separate object carrying the active recipe's code, which must be promoted just the same.

The sort keys, the filter conditions and the per-recipe fields are not part of this need, so I leave them as they are. The comparison moves unchanged onto the copy, and the grouping and text checks keep their meaning with the active recipe exempted by position. That limits what a user can notice to the two orders that are wrong today.

@@ -44,13 +44,6 @@
 		private readonly List<RecipeConfiguration> _displayedRecipes = new List<RecipeConfiguration>();
 
 		/// <summary>
-		/// Parallel to _translatedGroupings: filled only when CreateDataBlob builds groupings, and
-		/// cleared again at its end.
-		/// </summary>
-		private readonly List<string> _groupings = new List<string>();
-		private readonly List<string> _translatedGroupings = new List<string>();
-
-		/// <summary>
 		/// Lowercased words typed in the search box; empty means no text filtering.
 		/// </summary>
 		private readonly HashSet<string> _textFilter = new HashSet<string>();
@@ -205,16 +198,7 @@
 			if (recipe != null) {
 				// A supplied index is used as given; otherwise the displayed list is searched by
 				// code.
-				if (index != null)
-					ind = index.Value;
-				else {
-					for (var i = 0; i < _displayedRecipes.Count; i++) {
-						if (_displayedRecipes[i].Code.Equals(recipe.Code)) {
-							ind = i;
-							break;
-						}
-					}
-				}
+				ind = index ?? IndexOfRecipe(_displayedRecipes, recipe);
 			}
 
 			ClientContext.WebOverlayRenderer.Call("updateRecipeBookActiveRecipe", IntegerStrings.ToString(ind));
@@ -233,7 +217,7 @@
 			var activeRecipe = ClientContext.OverlayController.ActiveRecipe.ActiveRecipe;
 			// Rebuilding can move the active recipe, so its new index is sent to be highlighted
 			// again.
-			var index = activeRecipe != null ? _displayedRecipes.FindIndex(x => x.Code.Equals(activeRecipe.Code)) : -1;
+			var index = IndexOfRecipe(_displayedRecipes, activeRecipe);
 			if (index >= 0)
 				ClientContext.WebOverlayRenderer.Call("updateRecipeBookActiveRecipe", IntegerStrings.ToString(index));
 		}
@@ -271,7 +255,7 @@
 			Blob.Deallocate(ref blob);
 
 			var activeRecipe = ClientContext.OverlayController.ActiveRecipe.ActiveRecipe;
-			var index = activeRecipe != null ? _displayedRecipes.FindIndex(x => x.Code.Equals(activeRecipe.Code)) : -1;
+			var index = IndexOfRecipe(_displayedRecipes, activeRecipe);
 			if (index >= 0)
 				ClientContext.WebOverlayRenderer.Call("updateRecipeBookActiveRecipe", IntegerStrings.ToString(index));
 
@@ -293,6 +277,66 @@
 		}
 
 		/// <summary>
+		/// Position of the first recipe with the same code, or -1 when the recipe is null or not
+		/// in the list.
+		/// </summary>
+		private static int IndexOfRecipe(List<RecipeConfiguration> recipes, RecipeConfiguration recipe) {
+			return recipe != null ? recipes.FindIndex(x => x.Code.Equals(recipe.Code)) : -1;
+		}
+
+		/// <summary>
+		/// Refills _displayedRecipes from the sorted recipes: the active recipe first, then every
+		/// other recipe that passes the grouping and text filters, in sorted order.
+		/// </summary>
+		private void FillDisplayedRecipes(List<RecipeConfiguration> sortedRecipes) {
+			_displayedRecipes.Clear();
+
+			var lang = ClientContext.LanguageDatabase;
+			var translationMapper = lang.GetCategoryTranslationMapper();
+			var activeIndex = IndexOfRecipe(sortedRecipes, ClientContext.OverlayController.ActiveRecipe.ActiveRecipe);
+
+			// The active recipe bypasses both filters, so it stays listed whatever the grouping or
+			// search text. E.g. [A,B,C,D] with C active becomes [C,A,B,D].
+			if (activeIndex >= 0)
+				_displayedRecipes.Add(sortedRecipes[activeIndex]);
+
+			for (var i = 0; i < sortedRecipes.Count; i++) {
+				if (i == activeIndex) continue;
+
+				var rec = sortedRecipes[i];
+
+				if (_activeGrouping != "" && rec.Grouping != _activeGrouping)
+					continue;
+
+				if (_textFilter.Count > 0 && !_textMatcher.Match(_textFilter, _categoryFilter, translationMapper, rec.GetTranslatedName(lang)))
+					continue;
+
+				_displayedRecipes.Add(rec);
+			}
+		}
+
+		/// <summary>
+		/// Writes each distinct grouping once, in the order the sorted recipes first use it. Only
+		/// "groupings" carries a count; "translatedGroupings" shares its keys.
+		/// </summary>
+		private static void WriteGroupings(Blob blob, List<RecipeConfiguration> sortedRecipes) {
+			var lang = ClientContext.LanguageDatabase;
+			var grpBlob = blob.FetchBlob("groupings");
+			var transBlob = blob.FetchBlob("translatedGroupings");
+			var seen = new HashSet<string>();
+
+			foreach (var rec in sortedRecipes) {
+				if (!seen.Add(rec.Grouping)) continue;
+
+				var key = IntegerStrings.ToString(seen.Count - 1);
+				grpBlob.SetString(key, rec.Grouping);
+				transBlob.SetString(key, rec.GetTranslatedGrouping(lang));
+			}
+
+			grpBlob.SetLong("count", seen.Count);
+		}
+
+		/// <summary>
 		/// Writes each shown recipe under keys "0" to "count-1", then "count", an optional
 		/// "noRecipes" message, the grouping lists when requested, and two label texts. Keys match
 		/// the positions in _displayedRecipes.
@@ -318,58 +362,22 @@
 				displayedRecipes = new List<RecipeConfiguration>();
 			}
 
-			_displayedRecipes.Clear();
-
 			var lang = ClientContext.LanguageDatabase;
 
-			// Sorts in place by Priority ascending, ties broken by translated result name.
-			displayedRecipes.Sort((a, b) => {
+			// Sorts a copy by Priority ascending, ties broken by translated result name, so the
+			// player's own list keeps its order.
+			var sortedRecipes = new List<RecipeConfiguration>(displayedRecipes);
+			sortedRecipes.Sort((a, b) => {
 				var cmp = a.Priority.CompareTo(b.Priority);
 
 				return cmp != 0 ? cmp : a.Result.GetItemTranslation(lang).CompareTo(b.Result.GetItemTranslation(lang));
 			});
 
-			var translationMapper = ClientContext.LanguageDatabase.GetCategoryTranslationMapper();
-
-			var controller = ClientContext.OverlayController.ActiveRecipe;
-
-			// Swaps the active recipe into position 0; the recipe previously first takes its old
-			// place, e.g. [A,B,C,D] with C active becomes [C,B,A,D].
-			if (controller.ActiveRecipe != null) {
-				var index = controller.ActiveRecipe;
-				if (displayedRecipes.Contains(index)) {
-					var pos = displayedRecipes.IndexOf(index);
-					var prev = displayedRecipes[0];
-					displayedRecipes[0] = displayedRecipes[pos];
-					displayedRecipes[pos] = prev;
-				}
-			}
-
-			foreach (var rec in displayedRecipes) {
-				var grouping = rec.Grouping;
-
-				if (updateGroupings)
-					if (!_groupings.Contains(grouping)) {
-						_groupings.Add(grouping);
-						_translatedGroupings.Add(rec.GetTranslatedGrouping(lang));
-					}
-
-				// The active recipe bypasses both filters, so it stays listed whatever the
-				// grouping or search text.
-				if (rec != controller.ActiveRecipe) {
-					if (_activeGrouping != "")
-						if (grouping != _activeGrouping)
-							continue;
-
-					if (_textFilter.Count > 0)
-						if (!_textMatcher.Match(_textFilter, _categoryFilter, translationMapper, rec.GetTranslatedName(lang)))
-							continue;
-				}
-
-				_displayedRecipes.Add(rec);
-
-				// Child blobs are keyed by a running count of shown recipes, not by position in
-				// the source list.
+			FillDisplayedRecipes(sortedRecipes);
+
+			foreach (var rec in _displayedRecipes) {
+				// Child blobs are keyed by a running count, so each key is the recipe's position
+				// in _displayedRecipes.
 				var recipeBlob = blob.FetchBlob(IntegerStrings.ToString(count++));
 
 				var resultCount = rec.ResultCount;
@@ -427,19 +435,8 @@
 
 			if (count <= 0) blob.SetString("noRecipes", ClientContext.LanguageDatabase.GetTranslationString("recipeBook.noRecipes"));
 
-			// Only "groupings" carries a count; "translatedGroupings" shares its keys.
-			if (updateGroupings) {
-				var grpBlob = blob.FetchBlob("groupings");
-				var transBlob = blob.FetchBlob("translatedGroupings");
-				for (var i = 0; i < _groupings.Count; i++) {
-					grpBlob.SetString(IntegerStrings.ToString(i), _groupings[i]);
-					transBlob.SetString(IntegerStrings.ToString(i), _translatedGroupings[i]);
-				}
-
-				grpBlob.SetLong("count", _groupings.Count);
-				_groupings.Clear();
-				_translatedGroupings.Clear();
-			}
+			if (updateGroupings)
+				WriteGroupings(blob, sortedRecipes);
 
 			blob.SetString("refineText", lang.GetTranslationString("dornenor.recipeBook.refine"));
 			blob.SetString("searchText", lang.GetTranslationString("dornenor.recipeBook.search"));
